The targets move like stiff hinges. A hit or timed-out figure drops at a constant 200 degrees per second and stops dead at the ground angle. A raised figure climbs back at the same constant rate and snaps to vertical. On screen this looks mechanical, and the fall is no different from the rise.

The fall should speed up like a board tipping over and give a small bounce when it lands. The rise should slow down as the figure nears upright. Total timings should stay close to today's, and the flags the level logic reads must keep their meaning.

Today both animation branches in Update move `angulo` by a fixed 200 degrees per second multiplied by `elapsedTime`. The falling branch adds and the rising branch subtracts. Each clamps hard at its limit: 87.8 for lying down, 0 for standing. There is no state beyond the angle itself, so the motion cannot accelerate, decelerate or rebound. A figure hit by a shot reaches the ground with the same speed it started with and stops instantly. That constant speed and sudden stop is what makes it read as mechanical.

The fix needs one piece of extra state: an angular velocity in degrees per second, which I will call `velocidadAngular` and treat as positive towards the ground. I also need a flag saying a bounce is still running. The fall then becomes a simple integration. The velocity starts at an initial value, gains a constant angular acceleration each frame, and the angle advances by the velocity. At the ground the velocity is reflected with a loss factor. If what remains is below a threshold, the figure settles. The rise does not need a physical model. I only want it to slow down near vertical, so its speed is a floor plus a term proportional to the angle still left to climb.

I keep the existing public booleans exactly as the level logic uses them. Fase2 raises a figure only when `estaSuelo && !levantaMuñeco` holds. It counts a shot only when `!estaSuelo && !tumbaMuñeco` holds. It knocks a figure down by clearing `levantaMuñeco` and `estaLevantado` and setting `tumbaMuñeco`. The tests wait on `estaSuelo` and `estaLevantado`. So landing still clears `tumbaMuñeco` and sets `estaSuelo` at the first impact, exactly where it happens today. The bounce is cosmetic follow-through tracked by the private `rebotando` flag. A bouncing figure therefore already counts as on the ground. It cannot be shot again, and Fase2 may raise it at any moment.

That last point is the main edge case. If `levantaMuñeco` is set while a bounce is running, the rise must take over from whatever angle the bounce reached. So the rising branch clears `rebotando` and zeroes the velocity before moving the angle. The bounce branch is also skipped whenever `levantaMuñeco` is true, so it cannot fight the rise within the same frame. `NuevaPosicion` is where Fase2 moves a fallen figure before raising it. It also clears `rebotando`, so a figure moved to a new pivot never resumes an old bounce.

The other edge case is how a fall begins. The caller just flips `tumbaMuñeco` to true, so the falling code cannot know it is the first frame. I handle this with a floor. If the velocity is below `velocidadCaidaInicial`, it is raised to that value before the acceleration is applied. During a fall the velocity only grows, so the floor matters only on the first frame. Before any fall the velocity is either 0 or left at 0 by a rise, because the rise always resets it. A shot that interrupts a rise halfway therefore starts at 60 degrees per second from the current angle, as wanted.

For values I pick an initial fall speed of 60 degrees per second and an acceleration of 900 degrees per second squared. For a full fall from 0 to 87.8, the time t solves 60t + 450t² = 87.8, which gives t ≈ (−60 + √161640)/900 ≈ 0.38 s. The current code takes 87.8/200 ≈ 0.44 s, so a knocked-down figure still leaves the screen in about the same time. The impact speed is about 60 + 900·0.38 ≈ 402 degrees per second.

The bounce keeps 0.3 of the impact speed, about 121 degrees per second. Under the same acceleration the figure lifts about 121²/1800 ≈ 8 degrees off the ground, reaching roughly 79.7. It comes back down in about 2·121/900 ≈ 0.27 s. On that second contact the retained speed is about 36 degrees per second, below the 40 threshold, so the velocity is zeroed and `rebotando` cleared. One visible bounce is enough to sell the impact without lengthening things much.

The rise speed is 60 + 4·angulo degrees per second. At 87.8 that is about 411 degrees per second, and at the top it is 60. The climb time from lying down is the integral of 1/(60 + 4a) over the angle, which is ¼·ln(411.2/60) ≈ 0.48 s. That is close to the current 0.44 s. Because the speed never drops below 60, the angle still crosses below 0 in finite time. The existing completion block still fires unchanged: it clamps to 0, clears `levantaMuñeco`, clears `estaSuelo`, sets `estaLevantado` and restarts `tiempo`. The standing timer and its `Seconds > tiempoMaximo` check are untouched.

An alternative the code might suggest is letting the rigid body simulate the fall. The body is created with `MotionType.Static` and its `Pose` is written every frame, and Fase2 raises and lowers figures through these flags. Switching to dynamic physics would mean real joints, and the standing timer and flags would have to follow whatever the solver does. Integrating the hinge angle by hand keeps full control, and the collision mesh still follows the rendered pose through the same `Pose` assignment at the end of Update.

Another option is easing over a fixed duration, such as smoothstep on a normalized time. That needs a start time and a start angle. It also handles interruptions badly: a rise that begins mid-bounce or a fall that begins mid-rise would have to re-derive both. The velocity and angle-proportional forms only depend on the current angle, so they pick up from any state.

The magic 87.8 appears several times in the constructor and the fall branch. With the bounce code it would appear twice more, so I name it `anguloSuelo` and use it everywhere the ground angle is meant. The constructor comment and the Update summary that describe the old constant rate are rewritten to match. The tuning numbers become constants with a short summary of how they combine, including the worked fall timing, so nobody has to rediscover it.

The landing still switches visibility to `ObjectVisibility.Rendered` at the first impact, as today. During the small bounce the figure therefore renders without shadows. That matches how a lying figure is drawn now and avoids flicker between shadow modes.

To keep Update readable, the fall, bounce and reflection logic move into small private helpers, `ActualizaCaida`, `ActualizaRebote` and `Rebota`. The rise speed formula goes into `VelocidadSubida`. Only the rise stays inline, because its completion block is what resets the standing timer.

A test should check these points. After a shot on a standing figure, `estaSuelo` becomes true within about 0.4 s of frames, and `tumbaMuñeco` is false from that frame on. In the few frames after landing the angle dips below 87.8 and then returns to exactly 87.8. Setting `levantaMuñeco` during that bounce ends with `estaLevantado` true and the angle at 0. A raise from the ground takes noticeably more frames over its last ten degrees than over its first ten. The existing gameplay tests, which wait on `estaSuelo`, `estaLevantado`, and `tumbaMuñeco || estaSuelo` after a hit, should keep passing unchanged.

@@ -40,6 +40,40 @@
         public float angulo;
 
         /// <summary>
+        /// Angle, in degrees, at which the figure lies on the ground.
+        /// </summary>
+        const float anguloSuelo = 87.8f;
+
+        /// <summary>
+        /// Falling behaves like a hinged board: it starts at velocidadCaidaInicial degrees per
+        /// second and gains aceleracionCaida degrees per second every second. A fall from 0
+        /// reaches the ground in about 0.38 s at about 400 degrees per second.
+        /// </summary>
+        const float velocidadCaidaInicial = 60f;
+        const float aceleracionCaida = 900f;
+
+        /// <summary>
+        /// Fraction of the impact speed kept when the figure bounces off the ground; a bounce
+        /// slower than velocidadMinimaRebote ends the animation.
+        /// </summary>
+        const float factorRebote = 0.3f;
+        const float velocidadMinimaRebote = 40f;
+
+        /// <summary>
+        /// Rising slows down near the vertical: the speed is velocidadSubidaMinima plus
+        /// factorSubida degrees per second for every degree still left to rise (about 0.48 s
+        /// from the ground).
+        /// </summary>
+        const float velocidadSubidaMinima = 60f;
+        const float factorSubida = 4f;
+
+        /// <summary>
+        /// Current angular speed in degrees per second, positive towards the ground.
+        /// </summary>
+        float velocidadAngular;
+        bool rebotando;
+
+        /// <summary>
         /// The figure falls once elapsed Seconds exceeds 5, so it stays up for at least 6 seconds.
         /// </summary>
         int tiempoMaximo = 5;
@@ -53,9 +87,10 @@
         {
             this._numeroFigura = numero;
             this.PosicionInicio = posi;
-            // 87.8 degrees is the lying-down angle; figures start down with no movement in
-            // progress.
-            angulo = 87.8f;
+            // Figures start lying down (anguloSuelo) with no movement in progress.
+            angulo = anguloSuelo;
+            velocidadAngular = 0f;
+            rebotando = false;
             estaSuelo = true;
             tumbaMuñeco = false;
             levantaMuñeco = false;
@@ -89,32 +124,32 @@
 
         #region Update
         /// <summary>
-        /// Order matters: falling, then rising, then the standing timer, so a figure that finishes
-        /// rising in this frame begins counting at once.
+        /// Order matters: falling (or bouncing after landing), then rising, then the standing
+        /// timer, so a figure that finishes rising in this frame begins counting at once. A rise
+        /// cancels any bounce still in progress.
         /// </summary>
         public void Update(float elapsedTime, GameTime gamTime, SceneInterface scene)
         {
-            //cuando el muñeco es tumbado, rota la base de este a 200 grados por segundo
+            //cuando el muñeco es tumbado, cae acelerando como una tabla con bisagra
             if (this.tumbaMuñeco)
             {
-                // At 200 degrees per second a full fall from 0 to 87.8 takes about 0.44 s.
-                angulo += 200f * elapsedTime;
-                //cuando el angulo es mas de 87.8 grados, el muñeco está tumbado
-                if (angulo > 87.8f)
-                {
-                    angulo = 87.8f;
-                    this.tumbaMuñeco = false;
-                    this.estaSuelo = true;
-                    this._pose1Object.Visibility = ObjectVisibility.Rendered;//cuando esta tumbado para la animacion de los muñecos
-                }
+                this.ActualizaCaida(elapsedTime);
+            }
+            //despues de tocar el suelo el muñeco rebota hasta quedarse quieto
+            else if (this.rebotando && !this.levantaMuñeco)
+            {
+                this.ActualizaRebote(elapsedTime);
             }
             //si el muñeco es levantado, rota la base hacia 0 grados
             if (this.levantaMuñeco)
             {
+                //al levantarse se cancela cualquier rebote pendiente
+                this.rebotando = false;
+                this.velocidadAngular = 0f;
                 //el muñeco antes de levantarse se hace visible
                 this._pose1Object.Visibility = ObjectVisibility.RenderedAndCastShadows;//cuando se levanta para la animacion de los muñecos
-                                                                            //rota la base -200 grados por segundo
-                angulo -= 200f * elapsedTime;
+                //rota la base mas rapido cuanto mas tumbado esta, frenando al llegar arriba
+                angulo -= this.VelocidadSubida() * elapsedTime;
                 //cuando el angulo es 0 o menos está levantado, y el muñeco está en pie
                 if (angulo < 0)
                 {
@@ -159,7 +194,74 @@
         public void NuevaPosicion(Vector3 posi)
         {
             estaSuelo = false;
+            rebotando = false;
             this.PosicionInicio = posi;
+        }
+        #endregion
+
+        #region animacion
+        /// <summary>
+        /// Advances the fall; on reaching anguloSuelo the figure counts as on the ground at once
+        /// and any bounce that follows is only visual.
+        /// </summary>
+        void ActualizaCaida(float elapsedTime)
+        {
+            //al empezar la caida el muñeco parte con la velocidad inicial
+            if (this.velocidadAngular < velocidadCaidaInicial)
+                this.velocidadAngular = velocidadCaidaInicial;
+
+            this.velocidadAngular += aceleracionCaida * elapsedTime;
+            angulo += this.velocidadAngular * elapsedTime;
+            //cuando el angulo es mas de anguloSuelo grados, el muñeco está tumbado
+            if (angulo > anguloSuelo)
+            {
+                angulo = anguloSuelo;
+                this.tumbaMuñeco = false;
+                this.estaSuelo = true;
+                this._pose1Object.Visibility = ObjectVisibility.Rendered;//cuando esta tumbado para la animacion de los muñecos
+                this.Rebota();
+            }
+        }
+
+        /// <summary>
+        /// Advances a bounce after landing, under the same acceleration as the fall.
+        /// </summary>
+        void ActualizaRebote(float elapsedTime)
+        {
+            this.velocidadAngular += aceleracionCaida * elapsedTime;
+            angulo += this.velocidadAngular * elapsedTime;
+            if (angulo > anguloSuelo)
+            {
+                angulo = anguloSuelo;
+                this.Rebota();
+            }
+        }
+
+        /// <summary>
+        /// Reflects the impact speed with loss, or stops the figure if the bounce would be too
+        /// small.
+        /// </summary>
+        void Rebota()
+        {
+            float rebote = this.velocidadAngular * factorRebote;
+            if (rebote > velocidadMinimaRebote)
+            {
+                this.velocidadAngular = -rebote;
+                this.rebotando = true;
+            }
+            else
+            {
+                this.velocidadAngular = 0f;
+                this.rebotando = false;
+            }
+        }
+
+        /// <summary>
+        /// Rising speed in degrees per second for the current angle.
+        /// </summary>
+        float VelocidadSubida()
+        {
+            return velocidadSubidaMinima + factorSubida * Math.Max(angulo, 0f);
         }
         #endregion
     }
